A reward row that is reused while scrolling can show content that is not its own. If the new index has no reward entry, the row keeps the title, icons and texts of the entry it drew before. If an item has no card, the old item text stays. A fresh row given index 0 draws nothing, and the marking of the player's own row stays outdated when the same index is assigned again. A row should show only what belongs to its index and the player's current grade and year, and be blank when there is nothing to show.

The row is meant to be recycled. The popup keeps an array of five of them, works out from the scroll height how many rows have passed, and moves the same objects to new positions. So whatever a row showed last is still on its widgets when it gets its next index, and every path through the drawing code has to either overwrite or hide it. At present several paths do neither.

The first is the early return in Refresh. When GetsingleLeaguIntroRewardList gives null, the method sets myClass to false and leaves, without touching a single widget. The setter then stores the new number anyway. The row claims to be the new index while showing the previous one, and because the number now matches, assigning it again does nothing.

The second is the pair of item labels. Label 4 is written only if a base card is found for itemImage1, and label 5 only if one is found for itemImage2. Suppose a row last drew an entry whose first item has a count of 2, so label 4 ends in "2개", and the next entry has no card for itemImage1. Today label 4 still reads as the old item with "2개", in a row that otherwise describes another entry. That is worse than an empty label, since it promises a reward the entry does not give.

The third is in the setter. It compares the incoming value with mClassNum, which starts at 0. A fresh row given 0 sees 0 != 0, which is false, so Refresh never runs and the row shows whatever the prefab holds. A fresh row given 1 draws normally. The number alone cannot tell "index 0 is drawn" from "nothing is drawn yet".

The fourth is the own-row marking. It depends on mySingleLeagueGrade and mySingleLeagueYear as well as on the entry, yet it is worked out only when the index changes. Take a row showing the entry with leagueGrade 1 and year 3, drawn while the player is at grade 1, year 2. It gets the ordinary backgrounds. If the player then reaches year 3 and the same index is assigned again, the setter does nothing and the ordinary backgrounds stay.

What is missing in the first, third and fourth cases is a memory of what the row has really drawn. I keep a reference to the entry currently on display, null until something has been drawn. The setter redraws if that reference is null or the number differs. With it, a fresh row given 0 calls Refresh(0), and a row already showing index 0 does not redraw fully when given 0 again.

The obvious alternative is to start mClassNum at -1. That fixes index 0, but it changes what the classNum getter returns before the first assignment, and other code may read it. It also does nothing for the marking or for rows without an entry. Keeping the reference leaves the getter at 0 on a fresh row and serves all three cases.

A useful consequence is that a row whose index had no entry keeps the reference at null, so the next assignment of that same index looks the entry up again. If the reward table is filled after the row was first assigned, the row recovers by itself. The cost is one lookup per assignment for blank rows only; a row that has drawn an entry needs no lookup when its index repeats.

For a repeated index I only compare the player's grade and year with the remembered entry, and switch the backgrounds if the answer differs from myClass. In the example above, the comparison turns from false to true and SetItemFieldBG(true) runs, while the title, icons and texts are left alone. I do not redraw the whole row each time, because a scrolling list probably assigns the same index very often and a full redraw resizes sprites and rebuilds texts.

For the blank state I considered setting every sprite name and text to empty. I would rather not rest on how a sprite with an empty name is drawn. SetClassTitle already toggles yearLabel through its game object, so I hide the row's widgets in the same way. I also considered deactivating the row object itself, which is shorter, but the popup may control that state for its own reasons, and the two would then fight over it. Hiding the contents leaves the row object active and positionable as before.

Order matters when a blank row comes back to life. The contents have to be made visible before the title is set, because SetClassTitle decides afterwards whether the year label stays on, and its lowest grade has none. Doing it the other way round would bring back a year label that should be hidden. The toggle also remembers its state, so ordinary redraws do not switch every widget on again.

SetClassTitle currently takes the index and repeats the lookup with its own silent return. That is one more path on which a stale title could survive, and it allows the title to come from a different lookup than the rest of the row. Handing it the entry that Refresh has already checked removes both. The method is private, so no caller outside the class is affected.

For an item without a card I empty the label and keep the icon. The icon name comes from the entry itself, so it is not left over from another row. Showing only the count would be possible, but a bare "2개" next to no name says little. When the card exists, the text is built from the same name, space, count and suffix as now. The count goes into the helper as a string, so the helper does not depend on the numeric type of that field.

A test should pin down five things. A fresh row given 0 draws entry 0 if there is one. Moving from an index with an entry to one without hides the contents, and moving back restores them, with the year label following the grade. A missing card leaves the item label empty after a row that had text there. Reassigning the same index after the player's year changes swaps the backgrounds. Reading classNum on a fresh row still gives 0. One limit stays: if an entry is replaced in the table while a row shows it, the same index still does not redraw its texts, as is the case today.

@@ -2,8 +2,10 @@
  * Draws one row of the single-league reward list. Given a row index, it looks up that intro reward
  * entry and marks whether the entry matches the player's current grade and year. From the entry it
  * sets the title badge, year label, background sprites, reward icons and reward texts. The row
- * redraws only when classNum is given a different value, so a scrolling list can reuse the same
- * row object for many entries. HEIGHT is the vertical spacing the popup uses between rows.
+ * redraws when classNum is given a different value, so a scrolling list can reuse the same row
+ * object for many entries. Given the same value again, it only brings the own-row marking up to
+ * date. An index without an entry leaves the row blank. HEIGHT is the vertical spacing the popup
+ * uses between rows.
  */
 using UnityEngine;
 
@@ -20,18 +22,25 @@
     public UISprite[]                       backSprites;
     private bool                            myClass = false;
     private int                             mClassNum;
+    // The entry the row currently shows, or null while it shows none.
+    private GameManager.SingleLeagueIntroRewardTable mDrawnReward;
+    private bool                            mContentVisible = true;
     private Transform                       mCachedTransform;
 
     /// <summary>
-    /// The setter calls Refresh with the new value before storing it. Assigning the current value
-    /// does nothing, and because the field starts at 0, assigning 0 to a fresh row draws nothing.
+    /// The setter calls Refresh with the new value before storing it. A row that shows no entry yet
+    /// is refreshed for any value, including 0 on a fresh row. Assigning the value already drawn
+    /// only updates the own-row marking.
     /// </summary>
     public int classNum {
         get { return mClassNum; }
         set {
-            if(mClassNum != value) {
+            if(mDrawnReward == null || mClassNum != value) {
                 Refresh(value);
                 mClassNum = value;
+            }
+            else {
+                RefreshMyClass();
             }
         }
     }
@@ -49,30 +58,47 @@
         }
     }
 
+    /// <summary>
+    /// A row counts as the player's own only when both values match, e.g. grade 1, year 3 matches
+    /// only the entry with leagueGrade 1 and year 3.
+    /// </summary>
+    private bool IsMyClass(GameManager.SingleLeagueIntroRewardTable singleLeagueIntroRewardTable) {
+        return GameManager.Instance.mySingleLeagueGrade == singleLeagueIntroRewardTable.leagueGrade
+            && GameManager.Instance.mySingleLeagueYear == singleLeagueIntroRewardTable.year;
+    }
+
+    /// <summary>
+    /// The player's grade or year can change while the row keeps its entry, so the backgrounds are
+    /// switched when the marking no longer fits.
+    /// </summary>
+    private void RefreshMyClass() {
+        bool isMyClass = IsMyClass(mDrawnReward);
+        if(myClass != isMyClass) {
+            myClass = isMyClass;
+            SetItemFieldBG(myClass);
+        }
+    }
+
     private void Refresh(int classIndex) {
-        // 1. 나의 클래스 여부 판단 
-        myClass = false;
-        // If the index has no entry, the row returns early and keeps its previous sprites and
-        // texts.
+        // If the index has no entry, the row is blanked, so that a reused row does not go on
+        // showing the entry it drew before.
         GameManager.SingleLeagueIntroRewardTable singleLeagueIntroRewardTable = GameManager.Instance.GetsingleLeaguIntroRewardList(classIndex);
         if(singleLeagueIntroRewardTable == null) {
+            mDrawnReward = null;
+            myClass = false;
+            SetContentVisible(false);
             return;
         }
-
-        // A row counts as the player's own only when both values match, e.g. grade 1, year 3
-        // matches only the entry with leagueGrade 1 and year 3.
-        if(GameManager.Instance.mySingleLeagueGrade == singleLeagueIntroRewardTable.leagueGrade
-           && GameManager.Instance.mySingleLeagueYear == singleLeagueIntroRewardTable.year) {
-            myClass = true;
-        }
-        else {
-            myClass = false;
-        }
+        // This comes before the title, which may hide the year label again.
+        SetContentVisible(true);
+
+        // 1. 나의 클래스 여부 판단 
+        myClass = IsMyClass(singleLeagueIntroRewardTable);
         // 2. 아이템 필드의 BG 적용 
         SetItemFieldBG(myClass);
 
         // 3. 타이틀 파츠 적용
-        SetClassTitle(classIndex);
+        SetClassTitle(singleLeagueIntroRewardTable);
 
         // 3. 보상 아이템 파츠 적용
         rewardItemSprite[0].spriteName = ReturnLinkedSpriteName(singleLeagueIntroRewardTable.top1);
@@ -95,17 +121,14 @@
         rewardLabels[2].text = singleLeagueIntroRewardTable.top3.ToString() + " 골드";
         rewardLabels[3].text = singleLeagueIntroRewardTable.normal.ToString() + " 골드";
 
-        // The item name comes from the base card for itemImage1. If no card is found, label 4
-        // keeps its previous text, and the same holds for label 5 with itemImage2.
+        // The item names come from the base cards for itemImage1 and itemImage2. Both labels are
+        // always written, so neither can keep the text of an earlier entry.
         GameManager.BaseItemCard baseItemCard = GameManager.Instance.GetBaseItemCard(singleLeagueIntroRewardTable.itemImage1);
-        if(baseItemCard != null) {
-			rewardLabels[4].text = baseItemCard.GetItemName() + " " + singleLeagueIntroRewardTable.itemCount1.ToString() + "개";
-            baseItemCard = null;
-        }
+        rewardLabels[4].text = ReturnItemText(baseItemCard, singleLeagueIntroRewardTable.itemCount1.ToString());
         baseItemCard = GameManager.Instance.GetBaseItemCard(singleLeagueIntroRewardTable.itemImage2);
-        if(baseItemCard != null) {
-            rewardLabels[5].text = baseItemCard.GetItemName() + " " + singleLeagueIntroRewardTable.itemCount2.ToString() + "개";
-        }
+        rewardLabels[5].text = ReturnItemText(baseItemCard, singleLeagueIntroRewardTable.itemCount2.ToString());
+
+        mDrawnReward = singleLeagueIntroRewardTable;
     }
 
     /// <summary>
@@ -143,11 +166,27 @@
         }
     }
 
-    private void SetClassTitle(int classIndex) {
-        GameManager.SingleLeagueIntroRewardTable singleLeagueIntroRewardTable = GameManager.Instance.GetsingleLeaguIntroRewardList(classIndex);
-        if(singleLeagueIntroRewardTable == null) {
+    /// <summary>
+    /// Shows or hides every widget of the row. The row object itself stays active, so the popup can
+    /// go on positioning it.
+    /// </summary>
+    private void SetContentVisible(bool visible) {
+        if(mContentVisible == visible) {
             return;
         }
+        mContentVisible = visible;
+
+        titleSprite.gameObject.SetActive(visible);
+        titleBGSprite.gameObject.SetActive(visible);
+        yearLabel.gameObject.SetActive(visible);
+        for (int i = 0; i < 6; i++) {
+            backSprites[i].gameObject.SetActive(visible);
+            rewardItemSprite[i].gameObject.SetActive(visible);
+            rewardLabels[i].gameObject.SetActive(visible);
+        }
+    }
+
+    private void SetClassTitle(GameManager.SingleLeagueIntroRewardTable singleLeagueIntroRewardTable) {
         // The year label is shown by default and hidden again only in the lowest grade branch
         // below.
         yearLabel.gameObject.SetActive(true);
@@ -188,4 +227,14 @@
             return "37_gold500";
         return string.Empty;
     }
+
+    /// <summary>
+    /// Builds the text of an item reward from the card name and the count. Without a card the text
+    /// is empty.
+    /// </summary>
+    private string ReturnItemText(GameManager.BaseItemCard baseItemCard, string itemCount) {
+        if(baseItemCard == null)
+            return string.Empty;
+        return baseItemCard.GetItemName() + " " + itemCount + "개";
+    }
 }
